The reminder tests cover each of the four reminders of a working day, but none of them says what happens once the whole day has been stamped. Nothing checks that the app then moves on to the next working day's entry instead of scheduling nothing, or re-reminding for a slot already stamped. Nothing checks that a schedule with only two slots, with the unused ones blank or missing, is treated as complete after its two stamps. These cases should be covered, and the day's stamp sequence should be written once rather than repeated in every call.

Today `GiornoLavorativoEPromemoria` checks the reminder against the "sera" schedule with zero, one, two and three stamps. The results go 23:15, 23:25, 23:35 and 23:45, each five minutes after the slot still open. The stamps are spelled out as literal tuples, and each call repeats the ones before it, so the three-stamp line carries the whole list. There is no case with all four stamps. That is exactly where the app has to leave today's date and start looking at following days.

The gap matters because that turn is where a bug would hide. The app could schedule nothing at all, or it could schedule the 23:45 exit again because it only compares against the schedule. The blank-slot case shares the gap. The schedule `{ "23.10", "23.20", "", "" }` is only checked with no stamps, giving 23:15. Nothing pins down that, once the entry and the exit are stamped, the empty third and fourth slots are not treated as times still owed.

I want the stamp sequence in one place. A static array `giornata` holds the four `(casella, ora)` pairs in the order the app fills them. `Orario` takes a `params` tuple array, so the whole array can be passed as it is, and a prefix as `giornata.Take(n).ToArray()`. The four existing assertions then use that prefix. They still pass the same stamps with the same times, so their expected values do not change, and no check gets weaker. The fourth stamp, `orarioUscita2` at 17:00, is new and is only used by the complete-day case.

The new cases need "the next working day". The existing test builds its holiday list inline from `ItalyPublicHoliday` for this year and next, then walks forward with the `lavorativo` lambda. Copying that line into a second test would duplicate it. I'd rather lift it into a small static helper, `Festivi()`, that returns the same `List<DateTime>`. The existing test calls it in place of the inline expression and keeps its own `lavorativo` lambda untouched. `List<T>` needs `System.Collections.Generic`, so that import comes too.

The new `GiornataCompletaPassaAlGiornoDopo` test sets the "sera" schedule on every weekday row, since `attivi` is null, and turns notifications on with `Configura(notifiche: true)`, as `PromemoriaETimbraturaDallaNotifica` and `PromemoriaDopoIlRiavvio` do. It then asks `Promemoria` for the reminder. With all four stamps, under the present lines there is no assertion at all. With the new lines, if tomorrow is not a holiday, the expected value is tomorrow's date followed by "23:15:00", the next day's first entry plus five minutes. Weekends need no special handling because every row is active. I skip only public holidays, by walking `domani` forward while `festivi` contains it, the same way the `lavorativo` lambda does.

The test then repeats the check for two-slot days in both forms the data can take. One form is `{ "23.10", "23.20", "", "" }`, the empty-string form already exercised above. The other is `{ "23.10", "23.20" }`, where `Orario` writes null into the third and fourth columns because `i < orari.Length` fails for them. Both get the first two stamps, and both should land on the next working day at 23:15 rather than today. A regression that read an empty string as midnight, or as a pending slot, would show up as a time today.

Some edge cases I accept knowingly. The stamps are dated `DateTime.Today` by `Orario`, so the test does not depend on the clock the way a morning schedule would. The "sera" times lie late in the evening, so a run just before midnight could race with the date, as the existing test already can. If tomorrow is a holiday the expected date moves with it, and the twenty-day limit is never reached because no absence is set.

I don't add a separate assertion on the alarm line's intent id here. `PromemoriaETimbraturaDallaNotifica` already covers that, and `Promemoria` returns only the date and time, which is what these cases are about. A test should pin down three things: today is left behind once every configured slot is stamped, blank and missing slots count as absent rather than due, and the four partial-day reminders still give 23:15 through 23:45.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,6 +43,20 @@
         }
 
         static readonly string[] tardi = { "23.40", "23.50" };
+
+        /// <summary>
+        /// A full day's stamps, in the order the app asks for them.
+        /// </summary>
+        static readonly (string casella, string ora)[] giornata =
+        {
+            ("orarioIngresso1", "08:00"), ("orarioUscita1", "12:00"), ("orarioIngresso2", "13:00"), ("orarioUscita2", "17:00")
+        };
+
+        /// <summary>
+        /// Public holidays of this year and the next.
+        /// </summary>
+        static List<DateTime> Festivi() =>
+            new ItalyPublicHoliday().PublicHolidays(DateTime.Today.Year).Concat(new ItalyPublicHoliday().PublicHolidays(DateTime.Today.Year + 1)).ToList();
 
         [Fact]
         public void PromemoriaETimbraturaDallaNotifica()
@@ -96,7 +111,7 @@
             using (var scena = new Scena())
             {
                 string oggi = DateTime.Today.ToString("yyyy-MM-dd ");
-                var festivi = new ItalyPublicHoliday().PublicHolidays(DateTime.Today.Year).Concat(new ItalyPublicHoliday().PublicHolidays(DateTime.Today.Year + 1)).ToList();
+                var festivi = Festivi();
                 Func<DateTime, DateTime> lavorativo = g => { while (festivi.Contains(g)) g = g.AddDays(1); return g; };
                 Func<DateTime, int> riga = g => g.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)g.DayOfWeek;
                 Action<JObject, DateTime, DateTime> assenza = (d, da, a) =>
@@ -115,9 +130,9 @@
                 // Each of the four reminders of a working day, from the day's stamps.
                 string[] sera = { "23.10", "23.20", "23.30", "23.40" };
                 Assert.Equal(oggi + "23:15:00", Promemoria(scena, d => Orario(d, sera)));
-                Assert.Equal(oggi + "23:25:00", Promemoria(scena, d => Orario(d, sera, null, ("orarioIngresso1", "08:00"))));
-                Assert.Equal(oggi + "23:35:00", Promemoria(scena, d => Orario(d, sera, null, ("orarioIngresso1", "08:00"), ("orarioUscita1", "12:00"))));
-                Assert.Equal(oggi + "23:45:00", Promemoria(scena, d => Orario(d, sera, null, ("orarioIngresso1", "08:00"), ("orarioUscita1", "12:00"), ("orarioIngresso2", "13:00"))));
+                Assert.Equal(oggi + "23:25:00", Promemoria(scena, d => Orario(d, sera, null, giornata.Take(1).ToArray())));
+                Assert.Equal(oggi + "23:35:00", Promemoria(scena, d => Orario(d, sera, null, giornata.Take(2).ToArray())));
+                Assert.Equal(oggi + "23:45:00", Promemoria(scena, d => Orario(d, sera, null, giornata.Take(3).ToArray())));
                 // A schedule that stores an unused slot as an empty string.
                 Assert.Equal(oggi + "23:15:00", Promemoria(scena, d => Orario(d, new[] { "23.10", "23.20", "", "" })));
 
@@ -153,5 +168,27 @@
                 Assert.Null(Promemoria(scena, d => Orario(d, orari, new int[0])));
             }
         }
+
+        [Fact]
+        public void GiornataCompletaPassaAlGiornoDopo()
+        {
+            using (var scena = new Scena())
+            {
+                var festivi = Festivi();
+                DateTime domani = DateTime.Today.AddDays(1);
+                while (festivi.Contains(domani)) domani = domani.AddDays(1);
+                string prossimo = domani.ToString("yyyy-MM-dd ") + "23:15:00";
+                string[] sera = { "23.10", "23.20", "23.30", "23.40" };
+                scena.ModificaDati(d => Orario(d, sera));
+                scena.Configura(notifiche: true);
+
+                // With every stamp of the day in place, the next reminder is the next working day's entry.
+                Assert.Equal(prossimo, Promemoria(scena, d => Orario(d, sera, null, giornata)));
+
+                // The same for a two-slot day, whether the unused slots are empty strings or missing.
+                Assert.Equal(prossimo, Promemoria(scena, d => Orario(d, new[] { "23.10", "23.20", "", "" }, null, giornata.Take(2).ToArray())));
+                Assert.Equal(prossimo, Promemoria(scena, d => Orario(d, new[] { "23.10", "23.20" }, null, giornata.Take(2).ToArray())));
+            }
+        }
     }
 }
